On the treasure-map buttons, the time left on a running map is written only when the button is repainted. Between repaints the label stands still, so a player watching the screen sees a frozen clock, and a map that ends meanwhile goes on showing time left. Please make the countdown run by itself while the button is on screen, second by second, and turn into the finished text when the end time is reached. The format, the texts and what a repaint shows should stay as they are, and locked or idle maps should not start counting.

The time label is filled inside ReflashMapBtnUI and nowhere else in this part of the class. When the manager returns a start hole entry for the map, the method adds ServerBeginTime and TimeFromServerBeginTime, compares the sum with m_End, and writes either "已完成" or an hours, minutes and seconds string. That string is a snapshot of the moment of the repaint. Update has an empty body, so nothing in the component moves the text on afterwards.

Take an entry with 3,725,000 left when the button is repainted. Dividing by 1000 gives 3725 seconds, which becomes one hour, two minutes and five seconds, so the label reads 01:02:05. Five seconds later the real remainder is 3,720,000, yet the label still says 01:02:05 unless somebody calls ReflashMapBtnUI again. With the new lines Update looks at the same end time, gets 3720 whole seconds and writes 01:02:00.

The end of the countdown is the more awkward case. With 400 left, a repaint writes 00:00:00, because the division rounds down. Half a second later the server time has passed m_End, but today the label keeps the zeros and the player has no sign that the map is done. After the change the next frame takes the finished path and writes "已完成" without waiting for a repaint.

One way to get there is to call ReflashMapBtnUI itself from Update. I do not like that: it needs the current map ID and the required level as arguments, it repaints much more than the time, and it would ask the manager for the hole entry every frame. What changes from second to second is one piece of text, so only that text should be refreshed.

Another way is to leave the button passive and let its owner repaint it on a timer. The owner probably has other reasons to call ReflashMapBtnUI, and that has to go on working, but a clock that depends on someone else's timer is what makes the label freeze now. The button already holds lbTime and already knows how to work out the remainder, so the ticking belongs here. It is worth checking whether some screen already repaints these buttons every second; if so, the two do not conflict, because both compute from the same server time.

So I move the calculation out of the repaint into a private method, ReflashTimeLabel, and call it from both places. That matters more than saving lines: if Update had its own copy of the comparison and the formatting, a repaint and a tick could one day disagree. With a single method, the text a repaint writes and the text a tick writes for the same moment are the same by construction.

The method needs a little state between frames. m_ulHoleEndTime keeps the m_End value found by the last repaint, m_bCountingDown says whether Update has anything to do, and m_iShownSecond remembers the whole seconds already on the label. All three are private, so nothing new turns up in the inspector and no prefab needs attention.

Keeping a copy of the end time means that a change to the manager's entry is picked up at the next repaint, not before. That is how the label behaves today as well, since it reads the entry only then. Asking for the entry on every frame would close that small gap, but at the price of a lookup per button per frame, and whoever changes the entry probably repaints the screen anyway.

The state has to be cleared at the right moment. ReflashMapBtnUI now switches the countdown off right after storing the required level, before it decides whether the map is locked. The locked branch hides the time label, and the branch without a hole entry does not start a count either, so both leave Update idle. Only the branch with an entry, and with a label to write to, switches it on again. One reset at the top covers every path, where a reset in each branch could be forgotten in one of them.

Writing the text on every frame would be wasteful, since the string changes once a second at most. ReflashTimeLabel therefore returns early when the whole seconds equal m_iShownSecond. A repaint sets that field to int.MinValue first, which guarantees that the repaint itself always writes. I avoid -1 as the marker because the remainder is cast to int before the division, and a very distant end time can wrap to a negative number; int.MinValue cannot come out of a division by 1000.

I keep that cast as it stands. It means that a remainder beyond the range of int, a little under 25 days in milliseconds, gives a wrong reading now and will still do so afterwards. Changing it would alter what a repaint shows, and this task asks for the same output at the same moment. The check for a positive remainder of seconds before the split into minutes stays for the same reason.

Visibility is left to the repaint. Today the label is made active right after its text is set, and the new block does the same after calling ReflashTimeLabel. The tick touches only the text, so if another script hides the label between repaints, the countdown does not bring it back. When the end is reached the method clears m_bCountingDown, writes the finished text once, and Update goes quiet until the next repaint.

Hiding the whole button is harmless. Unity does not call Update on an inactive object, so the count simply pauses, and since the remainder is always derived from the server time and never decremented locally, the first frame after it comes back shows the right value. The one thing I rely on is that TimeFromServerBeginTime moves forward between frames; its name says so, but that still has to be checked, because a value refreshed only on server messages would make the label advance in jumps.

A test should pin down four things, with the server time under its control. A repaint at 3,725,000 left gives 01:02:05, and a later frame at 3,720,000 gives 01:02:00 with no repaint between them. A frame at or past the end time gives "已完成", and equality counts as finished, as it does now. A repaint that finds the map locked or without an entry leaves later frames without effect on the label. A repaint with an entry that has already ended shows the finished text at once and starts no ticking.

@@ -2,7 +2,8 @@
  * Drives one treasure-map button on the offline award screen. ReflashMapBtnUI repaints it as
  * locked or unlocked by comparing the main character's level with a required level, and stores
  * that level for OnClick. When the map is unlocked, it shows either a countdown or a finished
- * label, taken from the manager's start hole entry for this map. OnClick repeats the level check
+ * label, taken from the manager's start hole entry for this map, and Update keeps the countdown
+ * running between repaints. OnClick repeats the level check
  * and refuses map IDs of 3 and above; otherwise it resets the open award window and refreshes it.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// </summary>
 	public int m_iNeedLevel = 0;
 
+	// Countdown on lbTime: whether it runs, when it ends, and the whole seconds last written.
+	bool m_bCountingDown = false;
+	ulong m_ulHoleEndTime = 0;
+	int m_iShownSecond = int.MinValue;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -42,6 +48,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Idle unless the last repaint found a hole that is still running.
+		if(m_bCountingDown)
+		{
+			ReflashTimeLabel();
+		}
 	
 	}
 
@@ -84,6 +95,9 @@
 	public void ReflashMapBtnUI(int iCurMapID, int iNeedLevel)
 	{
 		m_iNeedLevel = iNeedLevel;
+		// Every repaint stops the old countdown; only a map with a start hole entry restarts it.
+		m_bCountingDown = false;
+		m_iShownSecond = int.MinValue;
 
 		int iMainLevel = (int)Singleton<sdGlobalDatabase>.Instance.mainChar.Level;
 		// Locked branch: picks the locked icon and box sprites and always hides the time label.
@@ -202,44 +216,12 @@
 			SPTHoleInfo sptHoleTmp = Singleton<sdOfflineAwardMgr>.Instance.GetStartHoleInfo(m_iMapID);
 			if(sptHoleTmp != null)
 			{
-				// Server start time plus the elapsed offset is compared directly with m_End.
-				ulong ulCurServerTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
-					Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
-
-				ulong ulNeedTime = sptHoleTmp.m_End;
-				if(ulCurServerTime >= ulNeedTime)
-				{
-					if(lbTime != null)
-					{
-						UILabel lbTimeLabel = lbTime.GetComponent<UILabel>();
-						lbTimeLabel.text = "已完成";
-						lbTime.SetActive(true);
-					}
-				}
-				else
-				{
-					// The remaining value is divided by 1000 and split into hours, minutes and
-					// seconds. For example, 3,725,000 gives 3725 seconds: 1 hour with 125 left,
-					// which becomes 2 minutes 5 seconds, shown as 01:02:05.
-					int lastTime = (int)(ulNeedTime - ulCurServerTime);
-					if(lbTime != null)
-					{
-						int iAllSecond = lastTime / 1000;
-						int iHour = (int)(iAllSecond / (60 * 60));
-						int iMin = 0;
-						int iSecond = iAllSecond % (60 * 60);
-						if(iSecond > 0)
-						{
-							iMin = (int)(iSecond / 60);
-							iSecond = iSecond % 60;
-						}
-
-						string strTime = string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSecond);
-						
-						UILabel lbTimeLabel = lbTime.GetComponent<UILabel>();
-						lbTimeLabel.text = strTime;
-						lbTime.SetActive(true);
-					}
+				if(lbTime != null)
+				{
+					m_ulHoleEndTime = sptHoleTmp.m_End;
+					m_bCountingDown = true;
+					ReflashTimeLabel();
+					lbTime.SetActive(true);
 				}
 			}
 			else
@@ -268,4 +250,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left until m_ulHoleEndTime, or the finished text once it is reached, which
+	/// also ends the countdown. The text is only set when the whole second on it changes.
+	/// </summary>
+	void ReflashTimeLabel()
+	{
+		// Server start time plus the elapsed offset is compared directly with the end time.
+		ulong ulCurServerTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime +
+			Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
+
+		if(ulCurServerTime >= m_ulHoleEndTime)
+		{
+			m_bCountingDown = false;
+			lbTime.GetComponent<UILabel>().text = "已完成";
+			return;
+		}
+
+		// The remaining value is divided by 1000 and split into hours, minutes and seconds. For
+		// example, 3,725,000 gives 3725 seconds: 1 hour with 125 left, which becomes 2 minutes
+		// 5 seconds, shown as 01:02:05.
+		int lastTime = (int)(m_ulHoleEndTime - ulCurServerTime);
+		int iAllSecond = lastTime / 1000;
+		if(iAllSecond == m_iShownSecond)
+		{
+			return;
+		}
+		m_iShownSecond = iAllSecond;
+
+		int iHour = (int)(iAllSecond / (60 * 60));
+		int iMin = 0;
+		int iSecond = iAllSecond % (60 * 60);
+		if(iSecond > 0)
+		{
+			iMin = (int)(iSecond / 60);
+			iSecond = iSecond % 60;
+		}
+
+		string strTime = string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSecond);
+		lbTime.GetComponent<UILabel>().text = strTime;
+	}
+
 }
